Discovery should respect Timeout and Explicit settings declared on suites further out than the test itself. Today a test's timeout is read only from the test case's own properties, so a limit set on its method suite, fixture or assembly is lost unless the case repeats it. Explicit is recognised only on the case, its fixture and its direct container, so a marking further out is missed and those tests look like ordinary ones. Both settings should reach every test beneath them, and the timeout closest to the test should win. Which tests are dropped as Ignored should not change.

The discovery walk already treats categories as something a test inherits: a copy of the inherited list goes into each branch. Timeout gets no such treatment. resolveTimeout receives the test-case element and calls fetchProperty on that element alone, so the result depends entirely on whether the case carries its own Timeout property. NUnit lets people put a timeout on a method, a class or an assembly, and in the exploration XML the outer ones probably sit in the properties of the matching suite. A limit written there never reaches FrameworkTimeout.

Explicit has a milder form of the same gap. IsExplicit is built from three statuses: the case's, the fixture's and the container's. An assembly suite, or a set-up fixture suite wrapped around a namespace, is none of these in the usual layout. If one of them has the runstate Explicit while the levels below read Runnable, IsExplicit comes out false, and the tests are likely to be treated as ordinary ones that may run automatically.

Two examples show the timeout side. Take a case with no Timeout of its own, under a parameterized method suite whose Timeout is 2000. At present it gets IsSet false and InMilliseconds 0; with the search carried outwards it gets IsSet true and 2000. If the same case has its own Timeout of 500, it gets 500 both before and after, because the search starts at the case and stops at the first value it finds. For Explicit, a Runnable case in a Runnable fixture under an Explicit assembly suite goes from false to true.

I considered threading a timeout through the recursive walk next to the category list. That suits categories, which accumulate, but a timeout is a single value where the nearest one overrides the rest, and only the leaf needs it. It would also mean another parameter on every recursive call. Each XElement already knows its parents, and AncestorsAndSelf yields the element first and then its ancestors from the inside out, which is exactly the precedence I want. With that order the first non-empty value is the right answer, and no state has to be carried around.

For Explicit, order is irrelevant; one marking anywhere in the chain is enough. Scanning the case and all its ancestors covers the case, its container and its fixture, since the latter two are themselves ancestors, so no test that is Explicit today stops being so. Outer elements may not all have a runstate attribute, particularly whatever wrapper sits at the document root, so I use tryGetAttributeValue there. It gives null for a missing attribute, and null simply does not equal Explicit.

Bad values need a deliberate decision. A Timeout of abc currently yields IsSet true with 0 milliseconds, and I keep that: a case with abc inside a fixture with 2000 still reports 0 rather than quietly taking the fixture's number. An empty value is different, since it already counts as not set, so the search moves past it to the next suite out. If nothing is found anywhere, TryParse gets null and the result is IsSet false with 0, the same as for a case without a timeout today.

I leave Ignored alone. It decides whether a test is recorded at all, whereas the other two only describe a test that has been recorded. Widening it could empty the result for an entire assembly, and that deserves its own decision. The visible effects are therefore limited to some tests now carrying a timeout and some now being marked Explicit. The opening comment should mention this, and so should the one on resolveTimeout, which currently speaks only of a present property.

Tests can feed small XML trees to RaiseCallbackEvent and look at the resulting records. They should pin down a timeout taken from the method suite, one taken from the assembly suite, a nearer value beating a farther one, and the empty and abc cases. For Explicit, I would cover a marking on the outermost suite, a root element without a runstate, and a tree with no marking at all, which must stay false.

@@ -2,7 +2,8 @@
  * Turns NUnit's exploration XML, which arrives as a callback string, into FrameworkTest records.
  * RaiseCallbackEvent parses each payload, and discoverChildTests walks it recursively, passing a
  * copy of the inherited categories into each branch. Each test-case that is not Ignored on itself,
- * its fixture or its direct container is stored under its TestName. GetFrameworkTestSearchResult
+ * its fixture or its direct container is stored under its TestName. Explicit markings and timeouts
+ * are also taken from the suites around the case, at any depth. GetFrameworkTestSearchResult
  * then renames name collisions and merges any that still clash. It also reports or withdraws the
  * duplicate-name warning, or throws a skip reason recorded while no tests existed.
  */
@@ -120,7 +121,7 @@
 						{
 							TestName = _testNameFactory.CreateTestName(fixtureFullName, getAttributeValue(child, "name")),
 							ClassMethod = classMethod,
-							IsExplicit = ignoreStatus == "Explicit" || fixtureIgnoreStatus == "Explicit" || containerIgnoreStatus == "Explicit",
+							IsExplicit = isExplicit(child),
 							Categories = categories.ToArray(),
 							ShortDisplayName = resolveDescription(child),
 							FrameworkTimeout = resolveTimeout(child),
@@ -187,12 +188,23 @@
 		}
 
 		/// <summary>
-		/// IsSet is true only for a present, non-empty Timeout property. A value that fails to
-		/// parse, such as abc, yields IsSet true with 0 milliseconds.
+		/// True when the case or any element around it has the runstate Explicit, up to and
+		/// including the document root. Elements without a runstate are passed over.
+		/// </summary>
+		private bool isExplicit(XElement testCaseElement)
+		{
+			return testCaseElement.AncestorsAndSelf().Any(e => tryGetAttributeValue(e, "runstate") == "Explicit");
+		}
+
+		/// <summary>
+		/// The nearest Timeout wins, starting at the test itself and moving out through its suites.
+		/// For example, 500 on a case overrides 2000 on its fixture. IsSet is true only when a
+		/// non-empty Timeout property is found. A nearest value that fails to parse, such as abc,
+		/// yields IsSet true with 0 milliseconds.
 		/// </summary>
 		private Timeout resolveTimeout(XElement testElement)
 		{
-			var timeout = fetchProperty(testElement, "Timeout");
+			var timeout = fetchInheritedProperty(testElement, "Timeout");
 			return new Timeout { IsSet = timeout != null, InMilliseconds = int.TryParse(timeout, out var result) ? result : 0 };
 		}
 
@@ -223,6 +235,21 @@
 					var description = getAttributeValue(properties, "value");
 					return description.IsEmptyOrNull() ? null : description;
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the property on the element itself, then on each ancestor from the inside out,
+		/// and returns the first non-empty value. An empty value does not stop the search.
+		/// </summary>
+		private string fetchInheritedProperty(XElement testElement, string propertyName)
+		{
+			foreach (var element in testElement.AncestorsAndSelf())
+			{
+				var value = fetchProperty(element, propertyName);
+				if (value != null)
+					return value;
 			}
 			return null;
 		}
